The shuffle that scrambles a level's cards often wastes its moves. A step can slide the empty card straight back to the cell it just left, which undoes the step before, so a panel ends up less scrambled than its step count promises. This is most likely beside the grid edge or an entrance or exit card. If the empty card has no neighbour that may move, the search never ends.

A step should go back only when no other move is possible. Every new shuffle should start with no memory of the last one. A step with nothing to move should pass harmlessly, still count, and let the completion callback run.

The shuffle is meant to avoid undoing itself: `GetNearCard` compares a freshly rolled direction with `lastMove` and rolls again if the two are opposite. The intent is sound, but the code does not hold to it. I see two separate ways for a reversal to slip through, and one way for the search to never finish. All three sit in how a direction is picked and remembered, so I treat them as one problem.

The first leak is the reroll itself. The `while (true)` looks like a loop that keeps rolling until the direction is good, but it ends in an unconditional `break`, so the body runs exactly once. The second roll is never compared with `lastMove`. Say the empty card is at (1,1) and `lastMove` is (1,0). A roll of (-1,0) is recognised as a reversal and replaced, but if the replacement is (-1,0) again it goes through. If the four directions are equally likely, which is probably how `GetRandomDir` behaves, that is one step in sixteen even in open space.

The second leak is worse. `lastMove = dir` runs before the code knows whether the direction is usable. When the target is null, or is an `Enter` or `Exit` card, the method calls itself again, and by then `lastMove` holds a direction in which nothing moved. The memory of the real previous step is gone, and the reversal check guards against the wrong thing.

Here is that case with values. The empty card has just moved left into (0,0), so `lastMove` is (-1,0) and the cell it came from is (1,0). The roll is (0,-1), which is not a reversal, so `lastMove` becomes (0,-1). The target (0,-1) is off the grid, `cardGet` is null, and the method recurses. Now a roll of (1,0) is compared with the negated x of (0,-1), which is zero, and passes. The empty card goes straight back to (1,0), and two steps have cancelled out.

The third weakness is the recursion. It has no limit, and it relies on some neighbour eventually being acceptable. If the empty card sits in a corner whose two neighbours are the `Enter` and `Exit` cards, every roll is refused and the calls nest until the stack overflows. Whether any level is laid out that way still has to be checked, but nothing in the search itself rules it out.

The obvious small repair is to turn the `break` into a real loop and assign `lastMove` only on success. I decide against it, because strict rejection creates a new hang. Take a corner with an `Enter` card on one side, entered from the other side: the only legal move is the reversal, and a loop that always refuses it spins forever. The search has to know when it has tried everything. So I keep `GetRandomDir` for the starting direction and then make quarter turns, looking at each of the four neighbours exactly once. The first usable neighbour that is not a reversal wins. A usable reversal is held in `cardBack` and returned only if all four directions are exhausted.

A fixed turning sense would have a bias: whenever the starting direction is blocked, its share would always go to the neighbour on the same side. The method already rolls `orress` as 1 or -1 and never uses it, so I let it choose the turning sense. In open space the share of the blocked reversal is then split evenly between the two sideways moves. The choice is still not perfectly uniform, but it leans to neither side, which is enough for a scramble.

Replaying the corner example, with `lastMove` (-1,0), a start of (0,-1) and `orress` equal to 1: the first direction has no card, and a turn gives (1,0). That plus `lastMove` is zero, so the card is only kept as `cardBack`. The next turn gives (0,1), and if the card there is neither `Enter` nor `Exit` it is returned and `lastMove` becomes (0,1). The failed attempt leaves no trace in `lastMove`. When the fallback is used, `lastMove` is negated, because that is the direction really taken.

Two things around the search have to follow. `GetNearCard` can now return null when nothing may move, so `Change` must not hand that to `ChangeFast`. It skips the swap but still decrements `_times`, so the stored callback is still reached. And since the rule is now strict, a direction left over from an earlier shuffle would wrongly restrict the first step of the next one, as the empty card has probably been moved by the player in between. `ChangeCard` therefore clears `lastMove` before it schedules anything. A zero `lastMove` never cancels a unit direction, so the first step is free. Cards reach this class through `GetRoadCard` and `GetNullTypeRoadCard`, and neither signature is touched.

A test should pin down four things: over many steps in open space no step reverses the one before; from (0,0) after a left move, with a plain card at (0,1), the pick is always (0,1); with an `Enter` card at (0,1) instead, the pick is (1,0) and the next step treats (1,0) as its last direction; and with both neighbours barred, the requested number of steps passes without a swap and the callback still runs once.

@@ -40,8 +40,8 @@
         //初始化变换次数计数
         float _times;
         /// <summary>
-        /// Direction of the previous shuffle step; a new direction that would reverse it is
-        /// rerolled once.
+        /// Direction the empty card really moved in the previous shuffle step, zero before the
+        /// first one; a step reverses it only when no other neighbour can move.
         /// </summary>
         Vector2Int lastMove = new Vector2Int(0, 0);
         private void Awake()
@@ -145,6 +145,8 @@
         /// </summary>
         public void ChangeCard(int times, System.Action callBack)
         {
+            // A new shuffle has no previous step to undo.
+            lastMove = Vector2Int.zero;
             DelayLoop(0.11f, Change, times);
             InitOvet = callBack;
             _times = times;
@@ -158,7 +160,11 @@
             Debug.Log("交换声音");
             SingletonMono<SoundMgr>.Instance.PlayClip("T22L4DaLuanGezi");
             RoadCard nearCard = GetNearCard(cardNullPos);
-            GamePrimaryT22L4.Instance.ChangeFast(nearCard, cardNullPos);
+            // With no neighbour to move, the step swaps nothing but still counts.
+            if (nearCard != null)
+            {
+                GamePrimaryT22L4.Instance.ChangeFast(nearCard, cardNullPos);
+            }
             _times--;
             if (_times <= 0)
             {
@@ -168,50 +174,37 @@
 
         /// <summary>
         /// 获取周边的卡片
+        /// Never an Enter or Exit card; the card that would undo the previous step is the last
+        /// resort, and null means that no neighbour can move.
         /// </summary>
         /// <param name="card"></param>
         /// <returns></returns>
         RoadCard GetNearCard(RoadCard card)
         {
-            RoadCard cardGet = null;
-            int x = card.currentPos.x;
-            int y = card.currentPos.y;
+            // Random turning sense, so that neither side is favoured.
             int orress = Random.value > 0.5f ? 1 : -1;
             Vector2Int dir = GetRandomDir();
-            while (true)
-            {
-                if (dir.x != 0)
+            RoadCard cardBack = null;
+            for (int i = 0; i < 4; i++)
+            {
+                RoadCard cardGet = GetRoadCard(card.currentPos + dir);
+                if (cardGet != null && cardGet.roadType != RoadCard.RoadType.Enter && cardGet.roadType != RoadCard.RoadType.Exit)
                 {
-                    if (dir.x == -lastMove.x)
+                    if (dir + lastMove != Vector2Int.zero)
                     {
-                        dir = GetRandomDir();
+                        lastMove = dir;
+                        return cardGet;
                     }
+                    cardBack = cardGet;
                 }
-                else
-                {
-                    if (dir.y == -lastMove.y)
-                    {
-                        dir = GetRandomDir();
-                    }
-                }
-                break;
-            }
-            lastMove = dir;
-            x += dir.x;
-            y +=dir.y;
-            cardGet = GetRoadCard(new Vector2Int(x,y));
-            if (cardGet==null)
-            {
-                return GetNearCard(card);
-            }
-            else
-            {
-                if (cardGet.roadType == RoadCard.RoadType.Enter || cardGet.roadType == RoadCard.RoadType.Exit)
-                {
-                    return GetNearCard(card);
-                }
-                else { return cardGet; }
-            }
+                // Quarter turn; four of them visit every neighbour once.
+                dir = new Vector2Int(-dir.y * orress, dir.x * orress);
+            }
+            if (cardBack != null)
+            {
+                lastMove = new Vector2Int(-lastMove.x, -lastMove.y);
+            }
+            return cardBack;
         }
 
         /// <summary>
